Closing the skin selection panel is unreliable. The panel is switched off by whichever slide-out tween finishes first, cutting the others short. Input comes back at the start of the close, while the panel is still animating. If the panel is reopened during a close, the old close still switches it off, and input stays blocked. With no tweens assigned, the panel never closes at all.

The panel should finish closing only when every slide-out animation is done, and input should return only then. A reopen should cancel a pending close. Redundant Hide calls should do nothing, including playing no click sound. Both open and close should work without tweens. Other code should be able to ask whether the panel is open and to learn when a close has finished.

Today Show blocks input under the object's name and activates SkinsSelection. It then calls Show on every MyTween and, only when there is at least one tween, turns on raycastTarget and fades the modal up over half of the first tween's Duration. Hide plays the click sound and calls Hide on every tween. Each call gets a callback that runs SkinsSelection.SetActive(false). Hide then fades the modal to zero when there are tweens and re-enables input straight away. Nothing records whether the panel is open or closing, so all of the problems come from missing state.

The first problem is the per-tween callback. Every tween deactivates the whole panel, so the first tween to complete wins. Take two tweens with Durations 0.4 and 0.6. Under the present code the panel probably goes inactive at about 0.4 seconds, and the 0.6 tween is cut off a third of the way from its end. Input has been enabled since the moment Hide was called. After the change the panel stays active until both callbacks have arrived, so at about 0.6 seconds, and input comes back at that point too. The existing comment admits the first-to-finish behaviour, and that comment has to change.

The second problem is reopening during a close. Suppose Hide is called and Show follows 0.2 seconds later. Show activates the panel and blocks input again. Then the tween callbacks queued by Hide still fire and deactivate the panel, which the user just reopened. Input is left disabled because Show disabled it and nothing will enable it again. The panel is gone and the game does not respond. I fix this with a transition counter that both Show and Hide increment. Hide captures the current value in its callbacks, and a callback whose value no longer matches is ignored. A counter works better than a bool here, because a bool would also accept callbacks from an older close when Hide, Show and Hide run in quick succession. The counter makes only the latest close count.

Killing the pending tweens is the other approach the code hints at. MyTween exposes only Show, Hide with a callback, and Duration, so I cannot cancel its callbacks from here. Ignoring stale callbacks is the only approach that works with that surface. The modal fade is different, because it is a DOTween tween on the Image itself. I call DOKill on SkinSelectionModal before each fade, so a fade-up and a fade-down never run against each other.

Counting completions needs a pending count, set to MyTween.Length before the loop that starts the hides. Each callback with the current id decrements it, and when it reaches zero the close finishes. I set the count before calling any tween's Hide on purpose. If a tween completes synchronously, for example one with zero duration, its callback still sees the right total and does not finish the close early. The guard also ignores a callback when the count is already zero, so a tween that reports twice cannot finish the close twice.

Finishing a close now means three things: deactivating SkinsSelection, re-enabling input under the object's name, and raising a new OnHidden action through InvokeSafe, the same way OnUnSelect is raised elsewhere in the program. I put these in one private FinishHide method because two paths need it: the last tween callback, and the case with no tweens at all.

The no-tween case is a real gap today. With an empty MyTween array, Hide never deactivates the panel. Show never turns on raycastTarget and never restores the alpha. The new Show always turns on raycastTarget and fades the modal when there are tweens. Without tweens it sets the modal colour's alpha to m_OrginalModalAlpha directly. The new Hide always turns raycastTarget off. Without tweens it sets the alpha to zero and calls FinishHide at once, so the panel closes in the same frame. That path has nothing to wait for, so it has no callback to go stale.

For input I use a private flag that records whether this manager currently holds the block. Show calls SetInputEnable(false, name) only when the flag is clear, and FinishHide calls SetInputEnable(true, name) only when it is set. Consider a reopen during a close. Before the change, Hide had already enabled input, and Show disabled it again. After the change, Hide leaves input disabled until the close finishes. A Show in the middle therefore finds the flag set and does not disable again, and the block is released exactly once, at the end of the next close that completes. The pairing matters in case the input manager counts calls per name; that still has to be checked. Showing twice in a row also stops issuing a second disable.

I add an IsShown property with a private setter. Show sets it to true and Hide sets it to false at the start of the close, so it means "open, or opening", not "visible on screen". Hide returns at once when IsShown is false. That makes a second Hide during a close, or a Hide before any Show, a no-op. Hide no longer plays the click sound for a panel that is not open, and no longer re-enables input it never disabled. This is a change for any caller that calls Hide on a closed panel, and it is what the task asks for. Show has no such guard. Calling Show on an open panel still logs the impression, refreshes every skin's GUI, recomputes the scroll position and replays the tweens, as it does now, because a caller may want to refocus a different skin.

Show resets the pending count to zero and increments the transition id before it touches the tweens. This cancels any close in progress before MyTween.Show runs. Whether MyTween.Show properly restarts a tween that is in the middle of hiding is probably handled by that class, but it still has to be checked. The scroll position computation, the null-focus behaviour and the order of activation and scrolling stay exactly as they are. The impression log and OnGUIUpdate loop are also untouched.

The class header comment says Hide reverses the steps and re-enables input. I update it to say that the panel is deactivated and input returned only once every slide-out tween has finished. The comment in Show about the modal neither fading nor blocking raycasts without tweens becomes false, so I rewrite it as well. The comment saying input comes back at once goes away, because that is no longer true.

There are a few edge cases. If a tween's Hide never invokes its callback, the panel now stays active and input stays blocked. Before, input came back regardless. That depends on MyTween always completing, which it probably does for DOTween-driven tweens, but it is the one new failure mode. A synchronous callback during the loop can run FinishHide before the modal's DOKill and fade. Fading an inactive object's Image is harmless, and the raycastTarget is turned off right after, so the end state is the same. A Hide issued before Start has captured the alpha does not arise, because Hide now returns early unless Show ran first.

A test should pin down several things. With two tweens of different durations, the panel stays active and input stays blocked until the longer one completes, and OnHidden fires exactly once. With Hide followed by Show before completion, the stale callbacks leave the panel active and input blocked under the new show, and the next Hide restores input exactly once. With an empty MyTween array, Show sets raycastTarget and the original alpha, and Hide deactivates the panel and enables input in the same call. A second Hide, or a Hide on a never-shown panel, plays no click sound and changes nothing.

@@ -3,7 +3,8 @@
  * searching the hierarchy, hides the panel, initializes each skin, and keys them by skin type;
  * each scene load then reselects the saved skin. Show refreshes every skin's GUI, scrolls to the
  * focused or saved skin, slides the tweens in, fades the modal up and blocks input. Hide reverses
- * these steps and re-enables input. The rewardable and locked lists leave out the Facebook,
+ * these steps; only once every slide-out tween has finished is the panel deactivated and input
+ * re-enabled, and a Show in the meantime cancels that close. The rewardable and locked lists leave out the Facebook,
  * Instagram and Twitter skin types.
  */
 using DG.Tweening;
@@ -41,6 +42,29 @@
     /// faded it to zero.
     /// </summary>
     private float m_OrginalModalAlpha;
+    /// <summary>
+    /// True from the moment Show is called until Hide is called, so it stays false while a close is
+    /// still animating.
+    /// </summary>
+    public bool IsShown { get; private set; }
+    /// <summary>
+    /// Raised once a close has fully finished: every hide tween has completed, the panel is inactive
+    /// and input is enabled again.
+    /// </summary>
+    public System.Action OnHidden;
+    /// <summary>
+    /// Bumped by every Show and Hide, so hide callbacks left over from an interrupted close are
+    /// ignored.
+    /// </summary>
+    private int m_TransitionId;
+    /// <summary>
+    /// Hide tweens of the current close that have not reported completion yet.
+    /// </summary>
+    private int m_PendingHideTweens;
+    /// <summary>
+    /// Whether this manager currently holds input disabled under its name.
+    /// </summary>
+    private bool m_InputBlocked;
 
     private void OnValidate()
     {
@@ -149,8 +173,18 @@
     public void Show(Skin i_FocusOnSkin = null)
     {
         Singleton<GameManager>.Instance.LogEvent("Impression", "SkinSelectionImpression", string.Format("Unlocked: {0}", Singleton<DataManager>.Instance.GameData.UnlockedSkins));
-        // Input is disabled under this object's name, and Hide re-enables it with the same name.
-        Singleton<InputManager>.Instance.SetInputEnable(false, name);
+        // Input is disabled under this object's name once per opening, and re-enabled with the same
+        // name when a close has fully finished.
+        if (!m_InputBlocked)
+        {
+            Singleton<InputManager>.Instance.SetInputEnable(false, name);
+            m_InputBlocked = true;
+        }
+
+        // Any close still running is abandoned: its tween callbacks no longer deactivate the panel.
+        m_TransitionId++;
+        m_PendingHideTweens = 0;
+        IsShown = true;
 
         Skin selectedSkin = i_FocusOnSkin;
 
@@ -181,13 +215,21 @@
             myTween.Show();
         }
 
+        SkinSelectionModal.DOKill();
+        SkinSelectionModal.raycastTarget = true;
+
         if (MyTween.Length > 0)
         {
-            SkinSelectionModal.raycastTarget = true;
-            // The fade takes half of the first tween's duration. With no tweens, the modal neither
-            // fades nor starts blocking raycasts.
+            // The fade takes half of the first tween's duration.
             SkinSelectionModal.DOFade(m_OrginalModalAlpha, MyTween[0].Duration * .5f);
         }
+        else
+        {
+            // With no tweens the modal snaps back to its Inspector alpha.
+            Color color = SkinSelectionModal.color;
+            color.a = m_OrginalModalAlpha;
+            SkinSelectionModal.color = color;
+        }
     }
 
     /// <summary>
@@ -195,26 +237,75 @@
     /// </summary>
     public void Hide()
     {
+        // A panel that is already closed or closing ignores further Hide calls.
+        if (!IsShown)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayUIClickSound();
 
+        IsShown = false;
+        int transitionId = ++m_TransitionId;
+        // Set before any tween starts hiding, so a tween that completes at once still sees the
+        // full count.
+        m_PendingHideTweens = MyTween.Length;
+
         for (int i = 0; i < MyTween.Length; i++)
         {
             MyTween myTween = MyTween[i];
-            // Each tween deactivates the panel on completion, so with several tweens the first one
-            // to finish hides it.
+            // The panel is deactivated only after every tween has finished, and only if no Show
+            // has happened since this close began.
             myTween.Hide(() =>
             {
-                SkinsSelection.SetActive(false);
+                OnHideTweenComplete(transitionId);
             });
         }
 
+        SkinSelectionModal.DOKill();
+        SkinSelectionModal.raycastTarget = false;
+
         if (MyTween.Length > 0)
         {
-            SkinSelectionModal.raycastTarget = false;
             SkinSelectionModal.DOFade(0, MyTween[0].Duration * .5f);
         }
-
-        // Input comes back at once, before the slide-out tweens have finished.
-        Singleton<InputManager>.Instance.SetInputEnable(true, name);
+        else
+        {
+            // With no tweens there is nothing to wait for, so the close finishes at once.
+            Color color = SkinSelectionModal.color;
+            color.a = 0;
+            SkinSelectionModal.color = color;
+            FinishHide();
+        }
+    }
+
+    private void OnHideTweenComplete(int i_TransitionId)
+    {
+        // Callbacks from a close that a later Show or Hide replaced are ignored.
+        if (i_TransitionId != m_TransitionId || m_PendingHideTweens <= 0)
+        {
+            return;
+        }
+
+        m_PendingHideTweens--;
+
+        if (m_PendingHideTweens == 0)
+        {
+            FinishHide();
+        }
+    }
+
+    private void FinishHide()
+    {
+        SkinsSelection.SetActive(false);
+
+        // Input comes back only now, after the slide-out tweens have finished.
+        if (m_InputBlocked)
+        {
+            Singleton<InputManager>.Instance.SetInputEnable(true, name);
+            m_InputBlocked = false;
+        }
+
+        OnHidden.InvokeSafe();
     }
 }
